The Sketch window tests repeat the same plumbing in nearly every case. Each drag spells out the picture, the pen side and a line. Each Save As sets the dialog's file name and calls its FileOk handler. Each saved file is loaded into a fresh XML document, the shape element is cast from the root, and every save prompt answer is a full queued lambda. The copies are long and nearly identical, so a change to how any of these is driven has to be made in many places. The tests should say each step once and keep every check they make today.

The test class drives the Sketch window through its handlers via the Surface helper, and a handful of steps recur in almost every test. A plain drag is written as Surface.Drag(Picture, false, Surface.Line(x1, y1, x2, y2)) thirteen times. The only variation is the four coordinates, plus one drag in the pen-turned-over test that passes true. The reader has to see past the Picture argument, the false flag and the nested Line call to find the only information that matters, which is where the stroke goes.

Save As is spelled out three times. Each copy sets the FileName of the private saveFileDialog and then calls saveFileDialog_FileOk with a null sender and a CancelEventArgs. In two tests the event arguments are a throwaway new CancelEventArgs(). In the GIF test they are kept in a local so the test can assert that Cancel is set. Loading a saved file is repeated too: SaveXml, the Save As test (twice, once through doc.Load on the existing document) and the clear-with-Yes test each create an XmlDocument and call Load.

The save prompt answers are five near-identical lambdas, Surface.Answer<SavePrompt>(prompt => Surface.Click(prompt, DialogResult.X)), that differ only in the result. Finally, the cast ((XmlElement)root.SelectSingleNode("shape")) appears four times, twice inline inside an attribute lookup where the parentheses make the line hard to read.

None of this is wrong, but it is awkward. If the way a drag reaches the picture changes, say a different helper or a different pen flag, every test has to be touched. The same holds if the dialog field or handler name changes. Small private helpers next to the existing ones (Tick, SaveXml, Pick, VisibleStrokes) fit the file's style. The class already wraps window internals in small methods with a comment, and these steps deserve the same treatment.

For drags I want the everyday case short and the inverted case still expressible. I will add Drag(bool inverted, int fromX, int fromY, int toX, int toY), which forwards to Surface.Drag(Picture, inverted, Surface.Line(...)), and Draw(fromX, fromY, toX, toY), which calls Drag with false. One option is to keep only Draw and leave the single inverted call written out by hand. That would leave one odd line in the pen-turned-over test, right next to a Hover call that already passes the same flag. With Drag(true, 120, 10, 120, 70) the inverted side stays visible at the call, and the flag sits in the same leading position it has in Surface.Hover. I considered an optional parameter instead, but the file uses no optional parameters, and a separate method keeps the intent clearer at the call.

Picture is a property that reads the private field on every access, and the file's header comment stresses that. The new helpers read Picture inside the method body, at the moment of the drag, exactly as the inline expressions did. Nothing becomes cached. For example, Draw(20, 40, 120, 40) in the red-stroke test becomes Surface.Drag(Picture, false, Surface.Line(20, 40, 120, 40)), the same call with the same values as today. The drag still yields the 11 point elements the test counts.

For Save As I will write SaveAs(string path), which sets the dialog's FileName, creates one CancelEventArgs, passes it to saveFileDialog_FileOk and returns it. The two tests that do not care simply ignore the result. The GIF test keeps its check by writing CancelEventArgs fileOk = SaveAs(Path.Combine(folder, "gone", "ink.gif")) and then asserting fileOk.Cancel as before. Returning the arguments is better than a separate overload, because the one caller that needs them gets the same object the handler saw. The comment "Accepting the dialog with this file name is what Save As does" still describes the step, so it stays beside the call.

Loading becomes a static Load(string path) returning the XmlDocument. SaveXml shrinks to writing the file and returning Load(path).DocumentElement. In the Save As test, the second read is currently doc.Load(path) on the existing document. It becomes doc = Load(path), a fresh document, which is the same content after the second save. The following assertion on sketch/shape counting 2 reads that new document, so its meaning does not change. A fresh document is arguably cleaner, since nothing from the first read can leak into the second.

The shape lookup becomes a static Shape(XmlElement root) that returns the first shape child, cast. The red-stroke test, the highlighter test, DrawAcross and the properties test use it. In DrawAcross the line becomes return Shape(SaveXml()).GetAttribute("id"), which reads far better than the doubly parenthesised cast. The properties test's author check becomes Shape(root).GetAttribute("author") and still expects "ann".

Prompt answers become AnswerPrompt(DialogResult answer), which queues Surface.Answer<SavePrompt> with a lambda that clicks the given result. The lambda captures the parameter, which is fine: each call gets its own closure, and the answer is fixed when it is queued. Whatever Surface.Answer<T> returns is discarded, as it is today at these five sites. The Exit test is different. It counts prompts and disposes the two timers returned by the non-generic Surface.Answer, so it keeps its own No lambda and only its opening drag and its Cancel answer become Draw and AnswerPrompt. Folding it into the helper would lose the count and the timer handles, which are the point of that test.

Ordering matters for the prompt answers. The comment in the GIF test says the prompt opens modally during the next click, so the answer must be queued first. Every AnswerPrompt call stays exactly where the lambda was, immediately before the clearSketchMenuItem_Click or Close that opens the prompt. The same care applies to Tick. In the red-stroke test and DrawAcross, Tick still follows the drag directly. I am not moving any Tick, SaveXml or VisibleStrokes call relative to the drags.

Every assertion stays as it is. I am not dropping or relaxing any check. The counts, colours, pen tips, the 150 and 55 transparencies and the cut-in-two checks are all untouched. This is purely a change in how the steps are written. The comments beside the changed calls (the 100-pixel line at y 40, the 200-pixel line whose middle is x 120, the vertical drag at x 120, the missing folder named gone) still describe the same coordinates and paths, so none of them becomes false. The header comment's description of dialogs answered by handlers queued with Surface.Answer also still holds, because the new helper queues through Surface.Answer.

Two edge cases need checking. First, the GIF test's first half calls saveFile directly rather than Save As, and that stays, because it tests the direct write path. Only the later failing save goes through the dialog, and now it uses SaveAs. Second, the clear-with-Yes test does Save As before any ink exists. SaveAs(path) there does exactly what the two inline lines did, including the discarded CancelEventArgs, so the sketch still gains its known file before the stroke is drawn. The prompt's Yes then writes one shape to kept.xml, which Load(path) reads back for the count of 1.

A helper-level test is not needed. Each helper is a one- or two-line forwarder, and every one of them is exercised by the existing cases, which would fail loudly if a helper passed the wrong flag, coordinates or file name. The result is a file where each test reads as a sequence of actions (draw here, save as there, answer No, clear) with the reflection and XML casting kept in one place each.

@@ -78,9 +78,20 @@
         // Every call overwrites the same file in the test folder.
         string path = Path.Combine(folder, "sketch.xml");
         Surface.Call(sketch, "saveFile", path);
+        return Load(path).DocumentElement;
+    }
+
+    static XmlDocument Load(string path)
+    {
         XmlDocument doc = new XmlDocument();
         doc.Load(path);
-        return doc.DocumentElement;
+        return doc;
+    }
+
+    static XmlElement Shape(XmlElement root)
+    {
+        // The first shape element of a saved sketch.
+        return (XmlElement)root.SelectSingleNode("shape");
     }
 
     void Pick(string button)
@@ -96,6 +107,43 @@
         // deleted before counting.
         Picture.deleteOldInk();
         return Picture.Ink.Strokes.Count;
+    }
+
+    /// <summary>
+    /// A straight pen drag over the picture, with the pen turned over when inverted is true.
+    /// </summary>
+    void Drag(bool inverted, int fromX, int fromY, int toX, int toY)
+    {
+        // The picture is read at the moment of the drag, like every other use.
+        Surface.Drag(Picture, inverted, Surface.Line(fromX, fromY, toX, toY));
+    }
+
+    /// <summary>
+    /// A straight drag with the pen upright, which draws ink in Ink mode.
+    /// </summary>
+    void Draw(int fromX, int fromY, int toX, int toY)
+    {
+        Drag(false, fromX, fromY, toX, toY);
+    }
+
+    /// <summary>
+    /// Accepts the Save As dialog with the given file name, which is what Save As does, and
+    /// returns the event arguments so a refused save can be seen to keep the dialog open.
+    /// </summary>
+    CancelEventArgs SaveAs(string path)
+    {
+        Surface.Get<SaveFileDialog>(sketch, "saveFileDialog").FileName = path;
+        CancelEventArgs fileOk = new CancelEventArgs();
+        Surface.Call(sketch, "saveFileDialog_FileOk", null, fileOk);
+        return fileOk;
+    }
+
+    /// <summary>
+    /// Queues the answer to the next save prompt, which opens modally during the call after.
+    /// </summary>
+    void AnswerPrompt(DialogResult answer)
+    {
+        Surface.Answer<SavePrompt>(prompt => Surface.Click(prompt, answer));
     }
 
     [Fact]
@@ -122,12 +170,12 @@
     {
         Pick("penColor2");
         // A horizontal drag 100 pixels long at y 40.
-        Surface.Drag(Picture, false, Surface.Line(20, 40, 120, 40));
+        Draw(20, 40, 120, 40);
         Tick();
 
         Assert.True(Saver.isModified());
         XmlElement root = SaveXml();
-        XmlElement shape = (XmlElement)root.SelectSingleNode("shape");
+        XmlElement shape = Shape(root);
         string id = shape.GetAttribute("id");
         Assert.Equal(Color.Red.ToArgb().ToString(), shape.GetAttribute("color"));
         Assert.Equal("Ball", shape.GetAttribute("penTip"));
@@ -142,9 +190,9 @@
     public void Highlight_DrawsBroadTranslucentMaskPenStroke()
     {
         Pick("highlighterButton2");
-        Surface.Drag(Picture, false, Surface.Line(20, 40, 120, 40));
-
-        XmlElement shape = (XmlElement)SaveXml().SelectSingleNode("shape");
+        Draw(20, 40, 120, 40);
+
+        XmlElement shape = Shape(SaveXml());
         // The highlighter colour is yellow with alpha 105.
         Assert.Equal(Color.FromArgb(105, Color.Yellow).ToArgb().ToString(), shape.GetAttribute("color"));
         Assert.Equal("Rectangle", shape.GetAttribute("penTip"));
@@ -175,9 +223,9 @@
     string DrawAcross()
     {
         // A 200-pixel line from x 20 to 220, so x 120 is its middle.
-        Surface.Drag(Picture, false, Surface.Line(20, 40, 220, 40));
+        Draw(20, 40, 220, 40);
         Tick();
-        return ((XmlElement)SaveXml().SelectSingleNode("shape")).GetAttribute("id");
+        return Shape(SaveXml()).GetAttribute("id");
     }
 
     [Fact]
@@ -188,12 +236,12 @@
         Surface.Click(sketch, "eraseButton_Click");
         Assert.Equal(InkOverlayEditingMode.Delete, Picture.EditingMode);
         // A vertical drag at x 120 crosses the stroke at its middle.
-        Surface.Drag(Picture, false, Surface.Line(120, 10, 120, 70));
+        Draw(120, 10, 120, 70);
         AssertCutInTwo(oldId);
 
         Surface.Click(sketch, "DrawButton_Click");
         Assert.Equal(InkOverlayEditingMode.Ink, Picture.EditingMode);
-        Surface.Drag(Picture, false, Surface.Line(20, 90, 60, 90));
+        Draw(20, 90, 60, 90);
         // The two cut pieces plus the new stroke.
         Assert.Equal(3, VisibleStrokes());
     }
@@ -206,7 +254,7 @@
         // Hovering with the pen inverted switches to Delete before any stroke is drawn.
         Surface.Hover(Picture, true, new Point(120, 10));
         Assert.Equal(InkOverlayEditingMode.Delete, Picture.EditingMode);
-        Surface.Drag(Picture, true, Surface.Line(120, 10, 120, 70));
+        Drag(true, 120, 10, 120, 70);
         AssertCutInTwo(oldId);
 
         // Hovering upright switches back to Ink.
@@ -218,13 +266,11 @@
     public void SaveAs_WritesTheSketchAsXmlAndSaveReusesTheFile()
     {
         string path = Path.Combine(folder, "mine.xml");
-        Surface.Drag(Picture, false, Surface.Line(20, 40, 60, 40));
-        Surface.Get<SaveFileDialog>(sketch, "saveFileDialog").FileName = path;
+        Draw(20, 40, 60, 40);
         // Accepting the dialog with this file name is what Save As does.
-        Surface.Call(sketch, "saveFileDialog_FileOk", null, new CancelEventArgs());
-
-        XmlDocument doc = new XmlDocument();
-        doc.Load(path);
+        SaveAs(path);
+
+        XmlDocument doc = Load(path);
         Assert.Equal("sketch", doc.DocumentElement.Name);
         Assert.Equal(SketchId, doc.DocumentElement.GetAttribute("id"));
         Assert.Equal("himetric", doc.DocumentElement.GetAttribute("units"));
@@ -234,10 +280,10 @@
         Assert.True(Surface.Get<MenuItem>(sketch, "saveMenuItem").Enabled);
         Assert.False(Saver.isModified());
 
-        Surface.Drag(Picture, false, Surface.Line(20, 80, 60, 80));
+        Draw(20, 80, 60, 80);
         // Save writes to the file chosen by Save As, without asking again.
         Surface.Click(sketch, "saveMenuItem_Click");
-        doc.Load(path);
+        doc = Load(path);
         // Both strokes are saved, the second one added after the first save.
         Assert.Equal(2, doc.SelectNodes("sketch/shape").Count);
     }
@@ -251,7 +297,7 @@
         Assert.Equal(0, new FileInfo(empty).Length);
 
         string path = Path.Combine(folder, "ink.gif");
-        Surface.Drag(Picture, false, Surface.Line(20, 40, 120, 40));
+        Draw(20, 40, 120, 40);
         Surface.Call(sketch, "saveFile", path);
 
         using (Image picture = Image.FromFile(path))
@@ -262,16 +308,14 @@
         Assert.False(Saver.isModified());
 
         // A GIF that cannot be written keeps the file dialog open, and the prompt's Yes keeps the sketch
-        Surface.Drag(Picture, false, Surface.Line(20, 80, 120, 80));
+        Draw(20, 80, 120, 80);
         // The folder named gone does not exist, so the write fails.
-        Surface.Get<SaveFileDialog>(sketch, "saveFileDialog").FileName = Path.Combine(folder, "gone", "ink.gif");
-        CancelEventArgs fileOk = new CancelEventArgs();
-        Surface.Call(sketch, "saveFileDialog_FileOk", null, fileOk);
+        CancelEventArgs fileOk = SaveAs(Path.Combine(folder, "gone", "ink.gif"));
         // Setting Cancel keeps the dialog open, and the title still names the last good file.
         Assert.True(fileOk.Cancel);
         Assert.Equal("SketchML - ink.gif", sketch.Text);
         // The prompt opens modally during the next click, so its answer is queued first.
-        Surface.Answer<SavePrompt>(prompt => Surface.Click(prompt, DialogResult.Yes));
+        AnswerPrompt(DialogResult.Yes);
         Surface.Click(sketch, "clearSketchMenuItem_Click");
         // After Yes the sketch is not cleared: both strokes remain and the saver stays modified.
         Assert.Equal(2, VisibleStrokes());
@@ -301,7 +345,7 @@
             Surface.Click(dialog, DialogResult.Cancel);
         });
         Surface.Click(sketch, "sketchPropertiesMenuItem_Click");
-        Surface.Drag(Picture, false, Surface.Line(20, 40, 60, 40));
+        Draw(20, 40, 60, 40);
 
         XmlElement root = SaveXml();
         Assert.Equal("sketch-7", root.GetAttribute("id"));
@@ -309,7 +353,7 @@
         Assert.Equal("circuits", root.GetAttribute("domain"));
         Assert.Equal("study A", root.GetAttribute("study"));
         // The username set in the dialog becomes the author of later strokes.
-        Assert.Equal("ann", ((XmlElement)root.SelectSingleNode("shape")).GetAttribute("author"));
+        Assert.Equal("ann", Shape(root).GetAttribute("author"));
     }
 
     [Fact]
@@ -321,10 +365,10 @@
         string second = SketchId;
         Assert.NotEqual(first, second);
 
-        Surface.Drag(Picture, false, Surface.Line(20, 40, 60, 40));
+        Draw(20, 40, 60, 40);
         // With a stroke drawn the clear prompts; Cancel leaves the sketch, its id and its stroke
         // untouched.
-        Surface.Answer<SavePrompt>(prompt => Surface.Click(prompt, DialogResult.Cancel));
+        AnswerPrompt(DialogResult.Cancel);
         Surface.Click(sketch, "clearSketchMenuItem_Click");
         Assert.Equal(second, SketchId);
         Assert.Equal(1, VisibleStrokes());
@@ -332,7 +376,7 @@
         // A colour and the erase tool are picked so the clear can be seen to reset them.
         Pick("penColor3");
         Surface.Click(sketch, "eraseButton_Click");
-        Surface.Answer<SavePrompt>(prompt => Surface.Click(prompt, DialogResult.No));
+        AnswerPrompt(DialogResult.No);
         // No discards the sketch: a new id, no ink, the black pen, Ink mode and no pending change.
         Surface.Click(sketch, "clearSketchMenuItem_Click");
         Assert.NotEqual(second, SketchId);
@@ -347,16 +391,14 @@
     {
         string path = Path.Combine(folder, "kept.xml");
         // Save As first, so the sketch has a known file.
-        Surface.Get<SaveFileDialog>(sketch, "saveFileDialog").FileName = path;
-        Surface.Call(sketch, "saveFileDialog_FileOk", null, new CancelEventArgs());
-        Surface.Drag(Picture, false, Surface.Line(20, 40, 60, 40));
-
-        Surface.Answer<SavePrompt>(prompt => Surface.Click(prompt, DialogResult.Yes));
+        SaveAs(path);
+        Draw(20, 40, 60, 40);
+
+        AnswerPrompt(DialogResult.Yes);
         // Yes writes the one stroke to that file before the sketch is cleared.
         Surface.Click(sketch, "clearSketchMenuItem_Click");
 
-        XmlDocument doc = new XmlDocument();
-        doc.Load(path);
+        XmlDocument doc = Load(path);
         Assert.Equal(1, doc.SelectNodes("sketch/shape").Count);
         Assert.Equal(0, VisibleStrokes());
     }
@@ -364,8 +406,8 @@
     [Fact]
     public void Exit_CancelAtThePromptKeepsTheWindowOpen()
     {
-        Surface.Drag(Picture, false, Surface.Line(20, 40, 60, 40));
-        Surface.Answer<SavePrompt>(prompt => Surface.Click(prompt, DialogResult.Cancel));
+        Draw(20, 40, 60, 40);
+        AnswerPrompt(DialogResult.Cancel);
         // Cancel at the closing prompt stops the close, so the window stays open and shown.
         sketch.Close();
         Assert.False(sketch.IsDisposed);
